When a ring board misbehaves, its log says too little to find out why. The two run messages do not say which board or step they belong to, and on later steps the first gives a duration that is not the one used. A growing train trail, mismatched run plans and a target behind the current plate leave no trace. During setup, a wrong grid size or a missing icon field ends in a bare exception. We want one accurate message per run step, debug-only notes on the odd cases, and setup errors naming the cause. Board behaviour must stay the same.

The debug output of StartTween comes in two parts. The first message prints time and cycle as soon as the duration and the lap count are first worked out; the second prints time and iconIndex once the target is known. The comment above the duration says that step 0 costs 0.07 s per plate and later steps 0.03 s, yet the first message always prints the 0.07 figure. From step 1 onward the log therefore holds two different times for one tween, and only the second is real.

Neither message says which board it came from or which step it describes. Every seat that runs this component writes the same text, so with several boards active the lines probably interleave and cannot be told apart. I want a short tag with the object name and whether isPlayer() holds, put in front of everything I add. A small private helper keeps that wording in one place.

Take step 1 of a two-stop plan with a run count of 30, a stop of 5 and a round count of 3, starting from plate 23. The loop value is 2 and the target is 5 + 48 = 53. Today that gives "time = 2.1,  cycle = 2" and then a second line with a time of about 0.9 and iconIndex = 53. With the new lines there is a single message with step = 1, stops = 2, a time of about 0.9, cycle = 2, plates = 30, from = 23 and to = 53. A reader can see that 53 - 23 matches the planned 30 plates.

I could keep both messages and just correct the first, but its only extra fact is the lap count, which fits in the second. Moving everything to the point where the tween is about to be built means each value is final when it is printed. The cost is that an exception between the two points now leaves no cycle line behind; I accept that, since the old line showed a misleading time on those steps anyway. Anyone searching logs for iconIndex has to search for the new wording.

The place the first message leaves free suits a check on the plan itself. The run ends on the length of _nPrepareStopIndex, while the train is tied to the last entry of _nLeftRunTimes. If the second array is longer, the train never starts and nothing says so; if it is shorter, a later step reads past its end. With two stops and three run counts, the present lines print nothing unusual, while the new ones print both lengths once, at step 0. I leave _nSetRunRound out of the comparison, so a short array there still shows up only as an index exception.

The other silent case is a target that is not ahead of the current plate. With a stop of 5, a round count of 1 and the board on plate 10, loop is 0 and the target is 5, so the tween moves now_plate down instead of round the ring. Today the log shows only iconIndex = 5, which looks normal. The new lines add a warning that target 5 is not ahead of plate 10 and that the run goes backward; when the two are equal it says nowhere. I do not correct the target, because that would change where and how the board runs.

The train trail grows inside the now_plate setter, where nothing is written when _body_length goes up. I log the new length, the plate and the ready time right after the increment, before _train_ready_time moves on, so the printed count is the one that allowed the growth. The setter runs often during a tween, so the string is built only inside the GameConfig.DEBUG check and only on an actual growth.

Setup is different. _plate_id holds 24 ids, and a grid 8 wide and 8 high has 28 border cells, so the scan probably runs off the end of the table with an index exception that mentions neither number. An error right after the table is filled gives both counts and the grid size. A missing DefMario icon field likewise leaves info null, and the next line throws a null reference; the new error names the field first, for example SMALLMARIO_LAYOUT_ICON_7.

I do not gate these two behind GameConfig.DEBUG, since a board that cannot be built is a fault in any build, and a correct layout prints neither. I also do not skip the bad plate or return early: the same exceptions still follow, now with an explanation ahead of them. The comment on the reflection lookup has to mention the report.

A test should pin that a later step gives one run message with the shorter time and the right start and target, and that unequal plans are reported only at step 0. It should cover targets behind, equal to and ahead of the current plate, with no warning for the last. With debug off, none of the run messages should appear. For setup, a wrong grid size and a missing icon field should each log their error and still throw.

@@ -48,6 +48,11 @@
                     }
 
                     _body_length++;
+
+                    if (GameConfig.DEBUG)
+                    {
+                        Debug.LogWarning(getLogTag() + "train length = " + _body_length + ",  plate = " + _now_plate + ",  ready time = " + _train_ready_time);
+                    }
                 }
 
                 _train_ready_time++;
@@ -116,6 +121,14 @@
 		// the scan.
 		_plate_id = new int[] { 23, 22, 21, 20, 19, 0, 18, 1, 17, 2, 16, 3, 15, 4, 14, 5, 13, 6, 12, 7, 8, 9, 10, 11 };
 
+		// A grid of another size fails on an array index during the scan, so the cause is
+		// reported first.
+		if (MAX_PLATE != _plate_id.Length)
+		{
+			Debug.LogError(getLogTag() + "grid border has " + MAX_PLATE + " plates but _plate_id has " + _plate_id.Length
+				+ ",  width = " + _width + ",  height = " + _height);
+		}
+
 		int plateIndex = 0;
 		for (int i = 0; i < _width; i++)
 		{
@@ -148,8 +161,14 @@
 				PackedSprite plate_ps = ob.GetComponent<PackedSprite>();
 
 				// The icon is read by reflection from a DefMario field whose name ends in the
-				// plate id, so a missing field for an id leaves info null and fails here.
-				FieldInfo info = DefMario.tempDefMario().GetType().GetField("SMALLMARIO_LAYOUT_ICON_" + _plate_id[plateIndex]);
+				// plate id. A missing field for an id leaves info null; it is reported by name
+				// before the read below fails.
+				string iconField = "SMALLMARIO_LAYOUT_ICON_" + _plate_id[plateIndex];
+				FieldInfo info = DefMario.tempDefMario().GetType().GetField(iconField);
+				if (info == null)
+				{
+					Debug.LogError(getLogTag() + "DefMario has no public field " + iconField);
+				}
 				int icon = int.Parse(info.GetValue(DefMario.tempDefMario()).ToString());
 
 				string language = Localization.language;
@@ -205,6 +224,12 @@
             Destroy(_mario_char_ctrl);
     }
 
+	// Starts every diagnostic message, so that lines from several boards can be told apart.
+	private string getLogTag()
+	{
+		return "[mario " + this.gameObject.name + (isPlayer() ? ", player seat" : ", other seat") + "] ";
+	}
+
 	public override void runMario(int[] final_plate, int[] prize_line, int[][] prize_pos)
 	{
 	}
@@ -223,15 +248,20 @@
         FloorNowPlate();
 
         // Step 0 costs 0.07 s per plate and step 1 onward 0.03 s, so 30 plates take 2.1 s first
-        // and 0.9 s later.
+        // and 0.9 s later. The later value is set further down, so the duration is logged only
+        // once the tween is about to be built.
         float duration = _nLeftRunTimes[_nTweenStep] * 0.07f;
         // Rounds beyond the first add full laps: a round count of 3 gives loop 2, and counts of 0
         // or below clamp to 0.
         int loop = (_nSetRunRound[_nTweenStep] - 1) >= 0 ? (_nSetRunRound[_nTweenStep] - 1) : 0;
 
-        if (GameConfig.DEBUG)
-        {
-            Debug.LogWarning("time = " + duration + ",  cycle = " + loop);
+        // The run ends on the last stop but the train starts on the last entry of _nLeftRunTimes.
+        // If that array is longer the train never starts; if it is shorter a later step reads
+        // past its end.
+        if (GameConfig.DEBUG && _nTweenStep == 0 && _nLeftRunTimes.Length != _nPrepareStopIndex.Length)
+        {
+            Debug.LogWarning(getLogTag() + "run plan lengths differ,  stops = " + _nPrepareStopIndex.Length
+                + ",  run times = " + _nLeftRunTimes.Length);
         }
 
 		if (_nTweenStep == 0)
@@ -297,7 +327,19 @@
         int plateIndex = _nPrepareStopIndex[_nTweenStep] + 24 * loop;
         if (GameConfig.DEBUG)
         {
-            Debug.LogWarning("_______________________time = " + duration + ",  iconIndex = " + plateIndex);
+            Debug.LogWarning(getLogTag() + "step = " + _nTweenStep + ",  stops = " + _nPrepareStopIndex.Length
+                + ",  time = " + duration + ",  cycle = " + loop
+                + ",  plates = " + _nLeftRunTimes[_nTweenStep]
+                + ",  from = " + _now_plate + ",  to = " + plateIndex
+                + ",  show type = " + _mario_result_data.ShowType + ",  train = " + startTrain);
+
+            // The tween goes straight to the target value, so a target behind the current plate
+            // is reached by running backward and an equal one by not moving at all.
+            if (plateIndex <= _now_plate)
+            {
+                Debug.LogWarning(getLogTag() + "target " + plateIndex + " is not ahead of plate " + _now_plate
+                    + ",  the run goes " + (plateIndex < _now_plate ? "backward" : "nowhere"));
+            }
         }
 
 		// HOTween looks up the now_plate property by its name string, so the two must stay in
